Each consumption entry carries an Idum, a Lectura, a Fecha and a Consumo, but the entry cannot work out its own Consumo. Every caller subtracts readings by hand and decides on its own what to do with missing readings, readings from another unit, out-of-order dates or a reading that drops after a meter change. I want the entry to be able to derive its consumption from the previous entry for the same unit. When no sensible value exists, for example after a meter swap, the result should be empty (null) rather than a wrong number. Existing construction and equality must keep working as today.

The class is a plain holder. It has an int Idum, a nullable Lectura, a nullable Fecha and a nullable Consumo, plus a four-argument constructor that stores them as given. The comment on the consumo field says so directly: Consumo is stored as passed and nothing here computes it from Lectura. Callers therefore compute the value themselves. In the consumption calculation, the entries are built with a precomputed temp or temp2, with 0 for the first reading, and with null for the Lectura_inicial entry that follows a maintenance. The subtraction and its special cases live outside the type that owns both readings.

I want a small, well-defined operation on the entry itself: given the previous entry, return this Lectura minus the previous Lectura, or null when that number would be meaningless. I also want a way to store that result in Consumo, and a factory that builds an entry with the derived Consumo in one step. The existing constructor and properties stay exactly as they are, so every current caller compiles and behaves the same.

I make the creation helper a static factory and not a fourth constructor overload. A constructor taking (int, int?, DateTime?, DTO_idUMLecturaFecha) would collide with the existing (int, int?, DateTime?, int?) whenever a caller passes a literal null as the last argument. The maintenance path does exactly that with Lectura_inicial. The compiler could not pick an overload, and that call would stop compiling. A factory named ConConsumoDesde avoids the ambiguity entirely.

The rules for when a difference is meaningful go into one private check, EsAnteriorValida. The previous entry must exist and must have the same idum, because subtracting readings from two different units makes no sense. Both lecturas must have values. If both fechas are present, the previous one must not be later than this one. If either fecha is null, I skip the date check instead of rejecting, since this class explicitly allows a null date. A null date means the order is unknown, not wrong.

A negative difference also yields null. A lower reading on the same unit is what a meter replacement or reset looks like. The callers model that case with a consumo of null on the Lectura_inicial entry. Returning a negative consumption would be a wrong number, while null matches the existing convention for "not derivable". I considered clamping to zero, but zero is a real consumption value. It would also make the entry compare differently from the null the callers already use, because Equals treats null and 0 as different.

Equality and hashing cover Consumo, so storing a new value changes the hash code. CalcularConsumoDesde is therefore pure: it never touches the field. ActualizarConsumoDesde is the only new mutating entry point, and its summary warns against calling it on an entry already held in a hash-based collection. The factory calls it on a freshly built instance, which is safe. The subtraction is plain int arithmetic. Meter readings are non-negative counters well inside the int range, so I add no overflow handling beyond what the file's style uses elsewhere.

Here is an example. The current entry is Idum 7, Lectura 1250, Fecha 2020-03-01. The previous entry is Idum 7, Lectura 1200, Fecha 2020-02-01, Consumo 0. Today the entry holds whatever Consumo the caller passed, and nothing on it yields 50. With the new lines, CalcularConsumoDesde returns 50, ActualizarConsumoDesde stores 50 and returns it, and ConConsumoDesde(7, 1250, 2020-03-01, previous) returns an entry with Consumo 50. If the previous Lectura is 1300 instead, the difference is -50 and all three give null. If the previous entry has Idum 8, or its Fecha is 2020-04-01, the result is also null. If the previous Fecha is null, the date check is skipped and the result is again 50.

Two comments need mending. The header comment says the class just holds the four fields, and it should now mention that Consumo can be derived from a previous entry. The consumo field comment now says something false, so it has to say that Consumo is stored as passed unless one of the derive methods sets it. The Equals summary about null versus 0 stays true and is untouched.

Tests should pin down the following cases. A same-unit, ordered pair gives the plain difference. Equal readings give 0, not null. A negative difference gives null. A different Idum, a null Lectura on either side, or a previous Fecha later than the current one each give null. A null Fecha on either side does not block the calculation. CalcularConsumoDesde leaves Consumo unchanged, while ActualizarConsumoDesde overwrites it, including back to null. ConConsumoDesde produces an entry equal to one built with the four-argument constructor and the expected consumo. The existing four-argument calls, including the one passing a literal null, must still compile.

Nothing else in the class changes. The private fields, the property names, the constructors, and Equals and GetHashCode keep their current behaviour. The list holder that collects these entries keeps working unchanged, since it only stores instances. The calculation code can switch to the new methods later, one call at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds one Idum with a nullable Lectura, a nullable Fecha and a nullable Consumo, and
  * DTO_ListaConsumosYConsumoTotal keeps a list of these alongside its total. Idum is the only field
- * that cannot be null, and equality and hashing cover all four fields.
+ * that cannot be null, and equality and hashing cover all four fields. Consumo can also be derived
+ * from the previous entry of the same Idum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// </summary>
         private Nullable<DateTime> fecha;
         /// <summary>
-        /// Consumo is stored as passed; nothing here computes it from Lectura.
+        /// Consumo is stored as passed, unless ActualizarConsumoDesde or ConConsumoDesde derives it
+        /// from the Lectura of a previous entry.
         /// </summary>
         private Nullable<int> consumo;
 
@@ -32,6 +34,17 @@
             Lectura = lectura;
             Fecha = fecha;
             Consumo = consumo;
+        }
+
+        /// <summary>
+        /// Builds an entry whose Consumo is derived from the given previous entry, using the same
+        /// rules as CalcularConsumoDesde. Consumo stays null when it cannot be derived.
+        /// </summary>
+        public static DTO_idUMLecturaFecha ConConsumoDesde(int idum, int? lectura, DateTime? fecha, DTO_idUMLecturaFecha anterior)
+        {
+            var resultado = new DTO_idUMLecturaFecha(idum, lectura, fecha, null);
+            resultado.ActualizarConsumoDesde(anterior);
+            return resultado;
         }
 
         public int Idum
@@ -87,6 +100,38 @@
         }
 
         /// <summary>
+        /// Returns Lectura minus the Lectura of the previous entry, or null when the previous entry
+        /// is missing, belongs to another Idum, lacks a Lectura, is dated after this one, or when
+        /// the difference is negative (a lower reading means the meter was replaced or reset).
+        /// Consumo is not modified.
+        /// </summary>
+        public int? CalcularConsumoDesde(DTO_idUMLecturaFecha anterior)
+        {
+            if (!EsAnteriorValida(anterior))
+            {
+                return null;
+            }
+
+            int diferencia = lectura.Value - anterior.lectura.Value;
+            if (diferencia < 0)
+            {
+                return null;
+            }
+
+            return diferencia;
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularConsumoDesde in Consumo and returns it. Because equality and
+        /// hashing include Consumo, do not call this on an entry held in a hash-based collection.
+        /// </summary>
+        public int? ActualizarConsumoDesde(DTO_idUMLecturaFecha anterior)
+        {
+            Consumo = CalcularConsumoDesde(anterior);
+            return Consumo;
+        }
+
+        /// <summary>
         /// For each nullable field, null equals only null. An entry with Lectura null and one with
         /// Lectura 0 therefore differ even when their Idum, Fecha and Consumo match.
         /// </summary>
@@ -109,5 +154,25 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(consumo);
             return hashCode;
         }
+
+        private bool EsAnteriorValida(DTO_idUMLecturaFecha anterior)
+        {
+            if (anterior == null || anterior.idum != idum)
+            {
+                return false;
+            }
+
+            if (!lectura.HasValue || !anterior.lectura.HasValue)
+            {
+                return false;
+            }
+
+            if (fecha.HasValue && anterior.fecha.HasValue && anterior.fecha.Value > fecha.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
